Some XCCDF benchmarks are not laid out as a flat list of Groups, each holding its Rules. The format allows Groups nested inside other Groups, and Rules placed directly under the Benchmark. Today the full parser silently drops every such rule, so a benchmark can load with fewer rules than it defines, or with none, and nothing reports it. Rules in nested Groups and at the Benchmark level should be parsed, in document order. Each rule should carry the id of the Group that directly contains it. Flat benchmarks must load exactly as they do now.

ParseDocument takes rules from one fixed shape. It asks the Benchmark root for its Group children, and for each one it asks for that Group's Rule children, tags each with the Group's id and hands it to ParseRule. The comment above the loop states the limit plainly: only Groups directly under Benchmark, and Rules directly under those Groups, are visited. XCCDF itself is looser than that. A Group may hold further Groups, and a Rule may be a direct child of the Benchmark. Anything in either position never reaches ParseRule.

The failure is quiet, and that is the real cost. No exception is thrown and no rule is marked ParseDegraded. The benchmark simply comes back with a short Rules list. Callers such as the library code probably treat the parsed benchmark as complete and build checklists from it, so a missing rule means a missing finding further down.

Take a concrete case. A Benchmark holds Group "V-1", which holds Group "V-1a", which holds Rule "SV-1r1". Today the outer loop sees V-1, asks it for Rule children, finds none and moves on, so Rules is empty. A second case is a Rule "SV-9" placed directly under the Benchmark next to the Groups. Benchmark.Elements(ns + "Group") never yields it, so it is lost too. With the new walk, the first case gives one rule with GroupId "V-1a", and the second gives a rule with an empty GroupId.

The fix is to replace the two fixed loops with a recursive walk over a container's children. A Rule child is parsed with the current group id. A Group child becomes the new container, with its own id. The walk starts at the Benchmark with an empty group id, so Benchmark-level rules get "" as their GroupId. That matches how many other missing values in this file default to an empty string. For a rule in nested Groups, the innermost Group is the one to report, since it is the element that directly owns the rule, just as the current code uses the direct parent.

I could have kept the two loops and added a third for Benchmark-level rules, or used Descendants(ns + "Rule") and read each rule's Parent for the group id. The extra loop still misses Groups nested two or more levels down. Descendants would also reach Rules inside elements that are not Groups, which the current code never does, and it would make the meaning of GroupId depend on whatever element happens to be the parent. A recursive walk that only descends through Groups keeps the rule exactly as it is today: a Rule counts only if it hangs off a chain of Groups from the Benchmark. It just lifts the depth limit.

Order needs care because the file promises that rules keep document order. I iterate container.Elements() and test each child's name against ns + "Rule" and ns + "Group", rather than collecting all Rules and then all Groups. That way a Rule listed before a sibling Group comes first, and everything inside that Group comes before the next sibling. For today's flat documents the two give the same sequence: top-level Groups in order, and each Group's Rules in order. So existing benchmarks produce identical Rules lists, GroupIds included. Comparing names with the same ns the old code used keeps namespace handling unchanged, including the 1.1 and 1.2 fallback chosen at the top of ParseDocument.

One side effect runs through ParseRule. It fills the benchmark's DcIdentifier from the first rule reference with an identifier when the benchmark-level reference gave none. That rule is still "first in walk order". For flat files the walk order is the old order, so the chosen identifier does not change. For nested files the rules that were previously dropped now join in, which is correct, since they are real rules of the benchmark.

The header streaming path has to be looked at as well. ParseMetadataFromBytes returns at the first Group on the grounds that it has reached rule content. A Rule directly under the Benchmark currently falls into the default branch and is skipped, and the loop keeps reading. Header elements come before rules in the schema, so this rarely matters. Still, the stated intent is to stop at rule content, and a Benchmark-level Rule is rule content now that the full parser counts it. I will add "Rule" next to "Group" as a stopping point and fix the comment to match. A header placed after such a Rule would no longer be read. That is the same treatment a header after a Group already gets, and it is what the comment says this method does.

The file's header comment says ParseRule is called for each Rule in each top-level Group, and that the metadata pass stops at the first Group. Both statements become false, so I will rewrite those sentences. The comment above the loop in ParseDocument is replaced with one that describes nesting, Benchmark-level rules and how GroupId is chosen. The new helper gets a short note on why it walks Elements() rather than filtering by name, since the ordering depends on that.

Recursion depth follows the nesting depth of Groups in the document. Real benchmarks nest a few levels at most, and the document has already been fully loaded into an XDocument by the time the walk runs. I will not add an explicit stack. It would complicate a very small method for no practical gain.

Tests should pin several things. A flat benchmark gives the same Rules, order and GroupIds as before. A Rule two Groups deep is returned with the inner Group's id. A Rule directly under the Benchmark is returned with an empty GroupId. A Rule that precedes a sibling Group keeps its place in the order. The header path should also be checked: ParseMetadataAsync on a file whose first content child is a Rule still returns the title and version that came before it, and stops there.

@@ -1,11 +1,12 @@
 /*
  * Reads STIG benchmarks in XCCDF form into STIGBenchmark and STIGRule objects. ParseFileAsync and
  * ParseZipAsync load whole documents and pass them to ParseDocument. ParseDocument reads the
- * benchmark metadata and profiles, then calls ParseRule for each Rule in each top-level Group, and
- * ParseRule splits the description through ApplyDescription and ExtractDescriptionField. ParseRule
- * also writes to the benchmark it is given, filling DcIdentifier from rule references when the
- * benchmark's own reference had none. ParseMetadataAsync and ParseMetadataFromBytes instead stream
- * through the header elements only and stop at the first Group, building no rules.
+ * benchmark metadata and profiles, then walks Groups nested to any depth, together with Rules placed
+ * directly under the Benchmark, calling ParseRule for each Rule in document order. ParseRule splits
+ * the description through ApplyDescription and ExtractDescriptionField. ParseRule also writes to
+ * the benchmark it is given, filling DcIdentifier from rule references when the benchmark's own
+ * reference had none. ParseMetadataAsync and ParseMetadataFromBytes instead stream through the
+ * header elements only and stop at the first Group or Rule, building no rules.
  */
 using System.Xml.Linq;
 using VelriLio.Core.Models;
@@ -93,22 +94,32 @@
             stigBenchmark.Profiles[profileId] = selectedRules;
         }
 
-        // Only Groups directly under Benchmark, and Rules directly under those Groups, are
-        // visited; rules keep document order.
-        var groups = benchmark.Elements(ns + "Group");
-        foreach (var group in groups)
-        {
-            var groupId = group.Attribute("id")?.Value ?? "";
-            var rules = group.Elements(ns + "Rule");
-
-            foreach (var rule in rules)
-            {
-                var stigRule = ParseRule(rule, ns, groupId, stigBenchmark);
+        // Groups may nest to any depth and Rules may sit directly under Benchmark; both are
+        // walked in document order. A Rule takes the id of the Group that directly contains it,
+        // and a Rule under Benchmark itself gets an empty GroupId.
+        CollectRules(benchmark, ns, "", stigBenchmark);
+
+        return stigBenchmark;
+    }
+
+    private static void CollectRules(XElement container, XNamespace ns, string groupId, STIGBenchmark stigBenchmark)
+    {
+        // Walking all children rather than filtering by name keeps document order: a Rule listed
+        // before a sibling Group is parsed first, and everything inside that Group follows before
+        // the next sibling. Only Groups are descended into.
+        foreach (var child in container.Elements())
+        {
+            if (child.Name == ns + "Rule")
+            {
+                var stigRule = ParseRule(child, ns, groupId, stigBenchmark);
                 stigBenchmark.Rules.Add(stigRule);
             }
-        }
-
-        return stigBenchmark;
+            else if (child.Name == ns + "Group")
+            {
+                var childGroupId = child.Attribute("id")?.Value ?? "";
+                CollectRules(child, ns, childGroupId, stigBenchmark);
+            }
+        }
     }
 
     private static STIGRule ParseRule(XElement rule, XNamespace ns, string groupId, STIGBenchmark benchmark)
@@ -393,9 +404,11 @@
                     benchmark.DcIdentifier = (string?)reference?.Element(dc + "identifier") ?? "";
                     break;
 
-                // Returning at the first Group stops before any rule content, and any header
-                // elements after it are not read. A file with no Group ends at EOF instead.
+                // Returning at the first Group or Rule stops before any rule content, since Rules
+                // may also sit directly under Benchmark. Header elements after it are not read. A
+                // file with neither ends at EOF instead.
                 case "Group":
+                case "Rule":
                     return benchmark;
 
                 default:
